The scheduling tests build their expected dates from DateTime.Today, while Main reads the clock again inside StartUp. When a run starts close to midnight, the two reads can fall on different days, and the expected value is off by a day or even by a month. The tests then fail even though the scheduling is correct. This makes the suite flaky for nightly builds. The date-based tests should give the same verdict whenever they run, without loosening any of their assertions.

Two tests compare a date computed by Main against a date the test builds from the system clock. PartidaGravaNoXmlAProximaExecucaoDeCadaThread runs StartUp and afterwards asserts that each thread's ProximaExecucao equals DateTime.Today.AddDays(1). RegrasDoAgendamentoDefinemAProximaExecucao reads hoje once, derives every expectation from it (hoje.AddDays(1), hoje.AddDays(7), the first day of next month, and that day minus one second), and then calls StartUp four times in a loop. Main probably takes "now" from the clock each time StartUp runs, so the test and the code under test read the clock separately.

The weakness is the gap between those reads. If midnight falls inside it, both sides are internally consistent but disagree. Take the second test. Suppose hoje is read on day D at 23:59:59.5 and the daily case's StartUp runs just after midnight on D+1. The comment in the first test says a 00:00:00 daily schedule that has already passed moves to tomorrow, so Main computes D+2 while the assertion expects D+1. The monthly cases break worse. On the last day of a month, mensalUltimoDia names the current month and expects proximoMes minus one second. After midnight that month is over, so Main lands somewhere else entirely. The first test has the same problem in the other direction. If Main writes the XML at 23:59:59.9 on D, it stores D+1 midnight. The assertion reads DateTime.Today after midnight and expects D+2.

Reordering the reads alone cannot fix this. If the first test reads the clock before StartUp, a crossing during StartUp still splits the two sides. If it reads after, a crossing between StartUp and the assertion splits them. The test cannot read the clock at the same instant as Main, and Main exposes no way to inject a clock. I will not add one here, because the change should stay inside the test file. The remaining option is to keep the tests out of the danger window. If little time remains before midnight, wait until the new day has started, then compute the expectations and run StartUp.

I will put that in one private static helper that takes a margin. It reads DateTime.Now once and derives the next midnight from that same value, agora.Date.AddDays(1). Reading Today and Now separately could straddle midnight by itself. With a single read, the remaining time is never more than a tick off. If the remaining span is below the margin, the helper sleeps for that span plus one second. So it wakes up safely inside the new day, with nearly 24 hours before the next crossing. Thread is already available through the existing System.Threading import, so no new using directive is needed.

For the margin I use one minute in both tests. The first test performs a single StartUp. The second performs four, each rewriting the data file. A minute is far more than either should need. The cost is a sleep of at most about a minute, and only for runs that start in the last minute of the day. The rest of the time the helper returns immediately.

In the first test I also move the expected date into a local, amanha, computed after the wait and just before StartUp. The clock is then read once, in a known place, and the assertion compares against that value instead of reading the clock again after StartUp. Once the wait guarantees no crossing, reading before or after gives the same result. Reading once before makes the intent clearer and matches the second test, which already fixes hoje before the loop. The assertion keeps the same strength: every thread must still have exactly tomorrow at midnight, and TempoEspera must still equal defaultTime.

In the second test the wait goes immediately before hoje is read. proximoMes and the month names picked from hoje then refer to a day that lasts at least another minute. That covers all four StartUp calls in the loop. None of the cases change and no expectation is relaxed.

The third test, ThreadsChamamAApiQuandoChegaAHoraEParamNoShutDown, already explains that the time wraps near midnight. That is harmless there. The schedule is a time of day three seconds ahead. Whether StartUp treats it as today or tomorrow, the next run is about three seconds away. That test does not compare calendar dates, so it needs no wait. The API-error and token tests do not compare dates at all.

Edge cases in the helper: if Now is read a hair after midnight, the remaining span is close to a full day and no wait happens, which is correct. If Now is read at 23:59:59.999, the span is a millisecond and the sleep lasts just over a second. The sleep is never negative, because the span is computed from one clock value and the next midnight derived from it. I will document the helper with a summary comment. The comment will say that Main reads the clock again inside StartUp, so that a later reader does not remove the wait as dead weight.

The behaviour this should pin down is unchanged: a daily schedule goes to tomorrow at midnight, and a weekly one on today's weekday goes to a week later. The monthly cases stay as they are, with day 01 of next month giving its first second and ULTIMO of this month giving its last second. These now hold no matter when in the day the suite starts.

@@ -24,15 +24,35 @@
             return new Main(false, false, false, rodarTodasThreads, MuRepository, AgendamentoService, Logger);
         }
 
+        /// <summary>
+        /// The expected dates are computed from the clock here, while Main reads the clock again
+        /// inside StartUp. If midnight falls between the two reads, both sides disagree by a day
+        /// (or by a month) and the test fails with nothing wrong in the scheduling. When less than
+        /// the given margin remains until midnight, this waits until the new day has begun.
+        /// </summary>
+        private static void AguardarLongeDaMeiaNoite(TimeSpan margem)
+        {
+            // A single read of the clock, so the next midnight and the remaining time agree.
+            var agora = DateTime.Now;
+            var ateMeiaNoite = agora.Date.AddDays(1) - agora;
+            if (ateMeiaNoite < margem)
+            {
+                Thread.Sleep(ateMeiaNoite + TimeSpan.FromSeconds(1));
+            }
+        }
+
         [Fact]
         public void PartidaGravaNoXmlAProximaExecucaoDeCadaThread()
         {
+            AguardarLongeDaMeiaNoite(TimeSpan.FromMinutes(1));
             GravarDados(
                 Agendamento(1, TipoServico.AtualizacaoPesquisaPreco, "00:00:00", "Diario"),
                 Agendamento(2, TipoServico.AtualizacaoPesquisaPrecoNegociacao, "00:00:00", "Diario"),
                 Agendamento(3, TipoServico.RemarcacaoPrecoVenda, "00:00:00", "Diario"));
             // Deleting the XML first means any content read back can only come from this StartUp.
             File.Delete(XmlPath);
+            // Read once before StartUp; the wait above keeps midnight from falling in between.
+            var amanha = DateTime.Today.AddDays(1);
 
             NovoMain(false).StartUp();
 
@@ -42,7 +62,7 @@
                 var integracao = xml.Elements().Single(e => (string)e.Attribute("Nome") == thread.ToString());
                 // A daily schedule at 00:00:00 has already passed today, so the next run is
                 // tomorrow at midnight.
-                Assert.Equal(DateTime.Today.AddDays(1), (DateTime)integracao.Attribute("ProximaExecucao"));
+                Assert.Equal(amanha, (DateTime)integracao.Attribute("ProximaExecucao"));
                 Assert.Equal(ConfigurationManager.AppSettings["defaultTime"], (string)integracao.Attribute("TempoEspera"));
             }
         }
@@ -52,6 +72,9 @@
         {
             string[] dias = { "Domingo", "Segunda", "Terca", "Quarta", "Quinta", "Sexta", "Sabado" };
             string[] meses = { "Janeiro", "Fevereiro", "Marco", "Abril", "Maio", "Junho", "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro" };
+            // Every expectation below comes from hoje, and the loop runs StartUp four times, so
+            // midnight must not fall while the cases run.
+            AguardarLongeDaMeiaNoite(TimeSpan.FromMinutes(1));
             var hoje = DateTime.Today;
             // First day of next month, e.g. any day in March gives April 1 at 00:00.
             var proximoMes = new DateTime(hoje.Year, hoje.Month, 1).AddMonths(1);
